The number of pickups prepared when the coin pool starts, and the point at which the main coin pool stops growing and starts recycling coins, are fixed in code at three and fifteen. Designers should be able to tune both per scene in the inspector without touching the script, while scenes that change nothing keep today's behaviour.

Today Awake runs its seeding loop with `i< 3`, so every one of the six pools begins with exactly three inactive instances. GetCoin has a second fixed number: the main coin list grows only while `lst.Count < 15`, and past that it recycles an active coin, preferring one whose `Col1` flag is set and otherwise taking the first coin in the list. Both numbers shape the game directly. The first trades load time against instantiation hitches during play, and the second decides how many coins can be on screen before visible coins start being pulled away. Changing either one now means editing the script, and that change reaches every scene at once.

I want two public int fields on the component: one for the seeding size and one for the coin cap. Their initialisers are 3 and 15, so anything created without inspector values, including the instance the host builds with `Kit.New<PoolCoin>`, probably keeps exactly what it does now. A single shared seed size fits better than six separate ones, because the loop already treats all six kinds alike. The cap applies only to the main coin list, since that is the only place that caps anything. I am not adding caps to the other getters, because they have no recycling path and that would change how they behave.

The edge cases come from values typed into the inspector. A negative seed size would just skip the loop, but I clamp it to zero in Awake so the stored value means what it says. The cap matters more. If it were zero and the seed size were also zero, GetCoin would find an empty list, fail the `lst.Count < coinPoolLimit` test, run both recycling loops over nothing and return null. Callers that use GetCoin take the result and use it straight away, so that would probably throw. Clamping the cap to at least one rules this out: the first call grows the list to one coin, and later calls at the cap recycle that coin. A seed size larger than the cap is allowed. Awake simply creates more coins than the cap, and GetCoin never grows the list beyond that. The Awake summary and the GetCoin comment both quote the old fixed numbers, so they need to be rewritten in terms of the fields.

Two examples. With the defaults, Awake makes three of each kind, the fourth through fifteenth GetCoin calls that find no free coin add coins, and the call after that recycles. That is the same as today. With the seed size at 5 and the cap at 8, Awake makes five of each kind. With every coin active, GetCoin grows the list to 6, 7 and then 8, and from then on it recycles. Under the present code the same scene would still start with three and grow to fifteen.

A test should check that the defaults reproduce the 3 and 15 behaviour. It should also check that a cap of zero with a seed size of zero still makes GetCoin return a real coin, and that a negative seed size leaves every pool empty after Awake, with the getters growing each pool on demand.

@@ -13,6 +13,12 @@
     public GameObject Ruby, Ruby1;
     public GameObject Iron, Iron1;
 	
+	// Number of inactive instances created for each of the six pools in Awake.
+	public int initialPoolSize = 3;
+	// Largest number of objects the main coin pool may hold before GetCoin starts recycling
+	// active coins. Kept at one or more so GetCoin always has a coin to hand back.
+	public int coinPoolLimit = 15;
+
 	private int d =0;
 	
 	List<GameObject> lst= new List<GameObject>();
@@ -27,11 +33,14 @@
     public static PoolCoin staticScripts;
 	
 	/// <summary>
-	/// Seeds each of the six pools with three inactive instances. They stay inactive until a caller
-	/// takes one from a Get method and activates it.
+	/// Seeds each of the six pools with initialPoolSize inactive instances (three by default). They
+	/// stay inactive until a caller takes one from a Get method and activates it. A negative size
+	/// counts as zero, and coinPoolLimit is raised to at least one.
 	/// </summary>
 	void Awake(){
-		for (int i=0; i< 3; i++)
+		initialPoolSize = Mathf.Max(0, initialPoolSize);
+		coinPoolLimit = Mathf.Max(1, coinPoolLimit);
+		for (int i=0; i< initialPoolSize; i++)
 		{
 			GameObject ob= Instantiate(coin);
 			ob.SetActive(false);
@@ -133,9 +142,9 @@
 				return ob;
 			}
 		}
-        // The main coin pool grows only while it holds fewer than 15 objects, counting the three
-        // from Awake. Past that, an active coin is recycled instead.
-        if (lst.Count < 15)
+        // The main coin pool grows only while it holds fewer than coinPoolLimit objects (15 by
+        // default), counting the ones from Awake. Past that, an active coin is recycled instead.
+        if (lst.Count < coinPoolLimit)
         {
             GameObject obg = Instantiate(coin);
             obg.SetActive(false);
